The account card's grid is described three times over: a run of column objects built by position, a list of eleven field names and a list of eleven headers. Each column's name, header and format only line up because the three lists happen to have the same order. Adding, moving or hiding a column means touching all three in step. I want each column described once, with the grid looking exactly as it does today.

Today `GetData` builds its column objects in two loops and single adds. The first is a date column with "dd/MM/yyyy". Then come six plain text columns, three amount columns with "# ### ##0.00" and right alignment, and a final plain column. Separately it writes out `columnstoCube` with eleven field names and `headers` with eleven headers, some of them "Visible=False". `Bind` pairs the three lists by position, and a comment has to explain that pairing. The pairing is implicit. Take the Xreosi column. Its format comes from the second loop's first pass, its name is the eighth entry of one list and its header "Χρέωση" is the eighth entry of the other. Nothing ties those three together except counting. A new column inserted between AitiKin and Summary would need a change in the middle of the "for (int i = 0; i < 6; i++)" loop count as well as in both lists. Getting any one wrong shifts every header and format after it.

I want one table per card column that holds its field name, its header and its display format, with null meaning plain text. A loop over that table then fills `typeOfColumn`, `columnstoCube` and `headers` together, so they are paired by construction. Alignment follows from the format: a column whose format is the amount format is right-aligned and the date column is not. That is exactly the present behaviour. Naming the amount format once as a constant also stops the string from being repeated per column. I considered a small class per column with a bool for alignment. For a private table in one screen, a jagged string array keeps the file's plain style and is enough.

The loop only sets `DefaultCellStyle.Format` when the entry has a format. The six text columns and the last one stay untouched, as they are now. The headers are still passed through `customizationforGrid` with `this.Name` after the lists are filled, and `Bind` still gets the same lists in the same order. The returned key names "KoKiKin", "seira", "id" are not part of the table and stay as they are. The title text and the `SynFl` reads stay as they are, between building the lists and customising the headers. Building the lists first changes nothing visible. The comment about eleven objects paired with eleven names no longer describes the code, so it gives way to one on the table.

Two examples. Position 0 today gets a column formatted "dd/MM/yyyy", the name "RegistryDate" and the header "Ημερομηνία". With the table, the first entry gives the same three values, and the column stays left-aligned because its format is not the amount format. Position 9 today gets "# ### ##0.00", right alignment, "Ypoloipo" and "Υπόλοιπο". The table's tenth entry yields the same. Position 10, "Seira", stays a plain column with the header "Visible=False".

A test on the card should pin down the grid: eleven columns in the same order, the three amount columns right-aligned with the amount format, the date column formatted, and KoKiKin, Summary and Seira hidden. It should also check that opening a row still resolves the "seira" key against the Seira column.

@@ -23,6 +23,26 @@
         /// </summary>
         string idSyn;
 
+        const string amountFormat = "# ### ##0.00";
+
+        /// <summary>
+        /// The card's columns in grid order: field name, header and display format, the format
+        /// being null for plain text. Columns with the amount format are right-aligned.
+        /// </summary>
+        static readonly string[][] cardColumns = new string[][] {
+            new string[] { "RegistryDate", "Ημερομηνία", "dd/MM/yyyy" },
+            new string[] { "KoKiKin", "Visible=False", null },
+            new string[] { "DescKoKi", "Κίνηση", null },
+            new string[] { "SeiraDescription", "ΤΠ / Σειρά", null },
+            new string[] { "id", "Αρ.Παρασ.", null },
+            new string[] { "AitiKin", "Αιτιολογία", null },
+            new string[] { "Summary", "Visible=False", null },
+            new string[] { "Xreosi", "Χρέωση", amountFormat },
+            new string[] { "Pistosi", "Πίστωση", amountFormat },
+            new string[] { "Ypoloipo", "Υπόλοιπο", amountFormat },
+            new string[] { "Seira", "Visible=False", null }
+        };
+
         public CallKinKartFrm(string idSyn_) : base()
         {
             idSyn = idSyn_;
@@ -31,23 +51,22 @@
 
         public override List<string> GetData(string strFind)
         {
-            // There are eleven column objects, paired by position with the eleven names below: the
-            // date as day/month/year, six text columns, then debit, credit and balance as
-            // right-aligned amounts with two decimals, then Seira.
+            // Each entry of cardColumns gives one column object, its field name and its header, so
+            // the three lists handed to Bind stay paired by position.
             List<object> typeOfColumn = new List<object>();
-            DataGridViewTextBoxColumn c0 = new DataGridViewTextBoxColumn();
-            c0.DefaultCellStyle.Format = "dd/MM/yyyy";
-            typeOfColumn.Add(c0);
-            for (int i = 0; i < 6; i++)
-                typeOfColumn.Add(new DataGridViewTextBoxColumn());
-            for (int i = 0; i < 3; i++)
+            List<string> columnstoCube = new List<string>();
+            List<string> headers = new List<string>();
+            foreach (string[] col in cardColumns)
             {
                 DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
-                c.DefaultCellStyle.Format = "# ### ##0.00";
-                c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                if (col[2] != null)
+                    c.DefaultCellStyle.Format = col[2];
+                if (col[2] == amountFormat)
+                    c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 typeOfColumn.Add(c);
+                columnstoCube.Add(col[0]);
+                headers.Add(col[1]);
             }
-            typeOfColumn.Add(new DataGridViewTextBoxColumn());
 
             SynFl s = new SynFl();
             s.Read(idSyn);
@@ -55,10 +74,6 @@
             // The title is rebuilt on every call, so the balance it shows follows each edit or
             // delete that reloads the list.
             this.Text = "Καρτέλλα - " + s.Fields.Name + " (Υπόλοιπο " + s.Fields.Ypoloipo.ToString("N2") + ")";
-            List<string> columnstoCube = new List<string>() { "RegistryDate", "KoKiKin", "DescKoKi", "SeiraDescription", "id", "AitiKin",
-                "Summary", "Xreosi", "Pistosi", "Ypoloipo", "Seira" };
-            List<string> headers = new List<string>() { "Ημερομηνία", "Visible=False", "Κίνηση", "ΤΠ / Σειρά", "Αρ.Παρασ.", "Αιτιολογία",
-                "Visible=False", "Χρέωση", "Πίστωση", "Υπόλοιπο", "Visible=False" };
             headers = new AlphaFramework().customizationforGrid(headers, this.Name);
             new AlphaFramework().Bind(this.DataGrid, new KinFl().ReadKartela(idSyn), typeOfColumn, columnstoCube, headers);
             // Key names are matched to grid columns exactly first and then ignoring case, so
